The comment column in the order result grids gets a caption and nothing else, so it opens at whatever width the grid gives any column. Comments are free text and usually longer than a name or status, so most of them are cut off until the user drags the column wider, every time. Please have comment columns open at 300, noticeably wider than the name columns, in the standard, detail, summary, export and microbiology setups alike. Captions must stay the same, and users must still be able to resize, sort, filter and group the column as they can today.

The five comment column methods, ConfigureCommentColumn and its ForDetail, ForSummary, ForExport and ForMicrobiology variants, each make a single call: WithCaption with the string for id 172419. No width is asked for in any of them, so the column starts at whatever the grid or the builder falls back to. In DevExpress a grid column defaults to 75, and I expect that is what applies here, though the builder could probably set its own default and I should check that.

For a short code or a flag that default is fine. For a comment it is not, because the values are strings that someone wrote as sentences. At about 75 pixels roughly a dozen characters fit, so a reader sees the opening words and then a cut. The grid does nothing wrong; the configurator simply never says that this column deserves more room than its neighbours.

The smallest thing that solves this is to state a starting width on the same builder, chained after the caption with WithWidth. The name columns already have 200 through that call, so the fluent style and the unit are established. I choose 300 for comments: clearly wider than a name, yet not so wide that one column pushes everything else off a normal screen. It is a judgement rather than something derived from data, which is a good reason to keep the number in one place.

That leads to a constant, CommentColumnWidth, next to the first comment method. Five methods need the same number, and the variants are independent of each other, so five literals would be easy to let drift apart. A constant keeps the methods as separate one-line chains, and the builder is still the only thing they act on. It is private, so nothing outside the nested class can come to depend on it.

I considered a shared helper that takes the builder and applies both the caption and the width. Four of the methods work on OrderResultDTO rows, but the microbiology one works on OrderMicrobiologyResultDTO, so a helper would have to be generic over the row type. That in turn depends on whatever constraints GridColumnBuilder2 places on its type parameters, which I would have to look up and repeat. For two chained calls that is more machinery than the problem deserves. Having one method call another fails for the same reason at the microbiology variant.

I also considered switching off grouping or sorting on the comment column, since grouping by free text is rarely useful. I leave that alone. It would take something away from users that they have now, while the need here is only legibility. Nothing in the five methods restricts filtering, grouping, sorting or visibility today, and after this they still do not.

Take the standard grid and a row whose comment is "Sample slightly haemolysed, repeat potassium on a fresh draw". Under the present line the column receives the caption for 172419 and no width, so at a default of 75 only the first word or two can be read. Under the new line it receives the same caption and a width of 300, which shows several times as much of that text. A comment of just "OK" reads completely in both cases and only gains empty space beside it. For a microbiology row the outcome is the same, since that method gets the same constant.

Some situations deserve care. If a grid view stretches its columns to fill the available space, 300 acts as a proportion rather than an exact pixel count; the comment column still gets a larger share, but the other visible columns become somewhat narrower. If the form restores a saved layout after the columns are built, the stored width probably wins, so existing users might not see the new starting value until they reset their layout. I would check both on the form. For the export variant, a wider column may also widen the output if the export follows grid widths, which suits text that people want to read there.

The form is opened from several places in the main window with different TestType values, Microbiology among them, and also for a set of order ids from the patient history tab. That is why I treat all five variants alike: a comment column that is readable in one grid and narrow in the next would look like a mistake. None of those callers has to change, because the method names, parameters and void return types stay as they are.

A test, if the builder can be created without a full form, should run each of the five methods and assert that the resulting column has a width of 300 and the caption for id 172419. It should also assert that the column is still visible and can still be sorted and grouped, so that a later layout change cannot quietly restrict it. The microbiology case needs its own assertion, as its row type differs. Beyond that, the summaries that describe these methods as setting only a caption become untrue, so they need to mention the width as well.

@@ -42,12 +42,25 @@
             }
 
             /// <summary>
-            /// Only sets caption id 172419. ConfigureCommentColumnForDetail, ForSummary, ForExport
-            /// and ForMicrobiology do the same.
+            /// Starting width shared by every comment column (caption id 172419). Comments are free
+            /// text, so they get more room than the 200 given to the name columns. All five
+            /// ConfigureCommentColumn methods use this value, which keeps the grids consistent when
+            /// it is adjusted.
+            /// </summary>
+            private const int CommentColumnWidth = 300;
+
+            /// <summary>
+            /// Caption id 172419 with a starting width of CommentColumnWidth.
+            /// ConfigureCommentColumnForDetail, ForSummary, ForExport and ForMicrobiology do the
+            /// same.
             /// </summary>
             internal void ConfigureCommentColumn(GridColumnBuilder2<OrderResultDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(172419));
+                // Only the starting width is set here. Without it the column opens at the default
+                // width, which cuts off all but the shortest comments. Visibility, sorting,
+                // filtering and grouping are deliberately left at their defaults, so users keep
+                // full control of the column.
+                builder.WithCaption(ResourceStrings.GetString2(172419)).WithWidth(CommentColumnWidth);
             }
 
             /// <summary>
@@ -130,11 +143,12 @@
             }
 
             /// <summary>
-            /// Caption id 172419 only, as in ConfigureCommentColumn.
+            /// Caption id 172419 with a starting width of CommentColumnWidth, as in
+            /// ConfigureCommentColumn.
             /// </summary>
             internal void ConfigureCommentColumnForDetail(GridColumnBuilder2<OrderResultDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(172419));
+                builder.WithCaption(ResourceStrings.GetString2(172419)).WithWidth(CommentColumnWidth);
             }
 
             /// <summary>
@@ -194,11 +208,12 @@
             }
 
             /// <summary>
-            /// Caption id 172419 only.
+            /// Caption id 172419 with a starting width of CommentColumnWidth, as in
+            /// ConfigureCommentColumn.
             /// </summary>
             internal void ConfigureCommentColumnForSummary(GridColumnBuilder2<OrderResultDTO, string> builder)
             {
-                var column = builder.WithCaption(ResourceStrings.GetString2(172419));
+                var column = builder.WithCaption(ResourceStrings.GetString2(172419)).WithWidth(CommentColumnWidth);
             }
 
             /// <summary>
@@ -283,11 +298,12 @@
             }
 
             /// <summary>
-            /// Caption id 172419 only.
+            /// Caption id 172419 with a starting width of CommentColumnWidth, as in
+            /// ConfigureCommentColumn.
             /// </summary>
             internal void ConfigureCommentColumnForExport(GridColumnBuilder2<OrderResultDTO, string> builder)
             {
-                var column = builder.WithCaption(ResourceStrings.GetString2(172419));
+                var column = builder.WithCaption(ResourceStrings.GetString2(172419)).WithWidth(CommentColumnWidth);
             }
 
             /// <summary>
@@ -365,11 +381,12 @@
             }
 
             /// <summary>
-            /// Caption id 172419 on the microbiology row type.
+            /// Caption id 172419 with a starting width of CommentColumnWidth on the microbiology
+            /// row type, so comments open as wide here as in the other grids.
             /// </summary>
             internal void ConfigureCommentColumnForMicrobiology(GridColumnBuilder2<OrderMicrobiologyResultDTO, string> builder)
             {
-                var column = builder.WithCaption(ResourceStrings.GetString2(172419));
+                var column = builder.WithCaption(ResourceStrings.GetString2(172419)).WithWidth(CommentColumnWidth);
             }
 
             /// <summary>
